Both JPEG writers in the PDF helper delete any old file by hand and then open it with a mode that does not truncate. Only the delete keeps stale bytes out. Overwriting should be one clear step that cannot leave a corrupt image behind.

GenerateImage and GenerateImageByQuality use the same three steps. Each builds a path in the pictures temp folder and wraps it in a Java.IO.File. If the file exists, it calls Delete. Then it opens a System.IO.FileStream with FileMode.OpenOrCreate. The comment in GenerateImage says why the delete is there: OpenOrCreate does not truncate, so a shorter JPEG would keep the old file's trailing bytes. That makes the delete the only protection against a corrupt file. Java's File.Delete reports failure only through its return value, which both methods ignore. So if the delete fails, the code would still write over the start of the old file and leave its tail in place.

FileMode.Create does the same job in one step. It creates the file if it is missing and truncates it if it exists. UpdateFileName, lower in the same class, already writes its JPEG this way. I prefer this to moving the delete-then-open pair into a shared helper. A helper would keep the fragile two steps and only hide them. With Create, the mode itself guarantees a clean file, and both methods lose their Java.IO.File wrapper and delete block.

Example: "<filename>.jpeg" already holds a 50 KB image and the new render compresses to 30 KB. Today, if Delete succeeds, the result is a 30 KB file. If it silently fails, the file stays 50 KB with 20 KB of the old image at the end. With Create, the result is 30 KB either way. With no existing file, both versions create the file and write the image.

GenerateImageByQuality still ignores compression errors, and its stream is still opened outside the try. An existing file that fails to compress ends up empty now, just as the delete plus a fresh file left it empty before. Both methods return the same path as before, so callers that attach or move the result are unaffected. The comment in GenerateImage has to change, because it explains a delete that will no longer exist. A test should write a large image and then a smaller one under the same filename, and check that the file's length matches the second image alone.

@@ -118,14 +118,9 @@
         {
             Android.Graphics.Bitmap bm = getBitmapFromView(lnr);
             string path = System.IO.Path.Combine(ImageHelper.TempDirectoryForPictures(), filename + ".jpeg");
-            Java.IO.File pathF = new Java.IO.File(path);
-            if (pathF.Exists())
-            {
-                pathF.Delete();
-            }
-            // OpenOrCreate does not truncate, which is why the old file is deleted first.
-            // Otherwise a smaller image would leave the old file's trailing bytes behind.
-            using (System.IO.FileStream fos = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
+            // FileMode.Create truncates an existing file, so a smaller image cannot leave the old
+            // file's trailing bytes behind.
+            using (System.IO.FileStream fos = new System.IO.FileStream(path, System.IO.FileMode.Create))
             {
                 // Quality 20 of 100 trades detail for a small file.
                 bm.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 20, fos);
@@ -142,12 +137,8 @@
 
             //Get Directory 
             string path = System.IO.Path.Combine(ImageHelper.TempDirectoryForPictures(), filename);
-                Java.IO.File pathF = new Java.IO.File(path);
-                if (pathF.Exists())
-                {
-                    pathF.Delete();
-                }
-                using (System.IO.FileStream fos = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate))
+                // FileMode.Create truncates an existing file, as in GenerateImage.
+                using (System.IO.FileStream fos = new System.IO.FileStream(path, System.IO.FileMode.Create))
                 {
                     try
                     {
